Long notification messages can't be read in full. File, message, status and progress notifications all show the text as one line that the system cuts off, and expanding them reveals nothing more.

Users should be able to expand any of these notifications and read the whole message. When the notification is for a picture file, expanding it should show an upright preview of the picture with the message beneath it. If no preview can be made, it should show the full message instead. The collapsed look, tap behaviour, alerting and updating by identifier should stay as they are.

All four display paths build their notification the same way: general channel, small icon, title, content text, default priority. None of them sets a style. Without one, Android uses its standard template, which gives the content text a single line and ellipsizes whatever doesn't fit. Expanding such a notification gains the user nothing, because the app has supplied nothing further to show.

That matters most for the messages that carry detail. Take "Upload of the quarterly report failed because the connection was lost. Open the app and try again." passed to the title, message and finished overload. Today the user probably sees the first few words and an ellipsis, and the advice at the end is lost. With a big text style carrying the same string, the collapsed row still reads from the content text, while the expanded row wraps the whole sentence.

The platform's answer is the style object on the compat builder, and NotificationCompat is already used for everything here, so no new dependency is needed. Shortening messages or moving part of them into the title would push the problem onto callers, who can't know how wide the row is on a given device.

I could attach the style in each of the four chains, but those chains already repeat five identical calls, and a fifth display method could easily forget the sixth. I prefer one private method that starts a builder with the shared parts and the big text style. Each caller then adds only what is its own: the file path keeps its content intent and auto-cancel, the message path keeps its intent and alert-once, and the other two keep alert-once. The order of setter calls on the builder doesn't affect the result, so moving the shared ones to the front is safe.

I apply the style to every message rather than only to long ones. Any length threshold would be a guess, since the cut depends on screen width, font scale and locale. For a short message such as "Done", the expanded text is simply "Done" again.

File notifications deserve a little more. When the file is a picture, the most useful thing the expanded view can show is the picture, and the platform has a style for that too. So the file path asks for a preview first, and if it gets one it replaces the text style with a picture style. The message goes in as the summary text, so it stays beneath the image. That summary is a short caption line, so a very long message may still be trimmed there. I accept that for pictures, where the image carries most of the meaning.

To decide whether a file is a picture, I rely on its content rather than its name. A bounds-only decode reads the dimensions without allocating pixels, and it leaves them at zero or below when the file is missing or isn't an image the platform can read. That covers a PDF, a deleted file and a picture with a misleading extension with one check, and all the failures fall back to the full message that the builder already has.

Size needs care. A 4032 by 3024 photo decoded whole takes about 48.8 million bytes at four bytes per pixel, far too much for a notification row. I cap the longest side at 1024 pixels by doubling the sample size until the division fits. For that photo the loop goes from 4032 to 2016 to 1008 and stops at a sample size of 4, giving roughly 1008 by 756, or about 3 million bytes. An 800 by 600 image stays at a sample size of 1 and is decoded as it is.

Orientation is the other trap. Cameras commonly store portrait shots as landscape pixels plus an EXIF tag, and the bitmap decoder ignores that tag, so a preview would lie on its side. I read the tag and turn the decoded bitmap by 90, 180 or 270 degrees. Mirrored orientations are rare enough that I leave them unturned. Rotating after the downsampled decode keeps the extra copy small.

Reading EXIF data can throw for formats it doesn't support. A missing tag must never cost the user the notification, so I swallow that failure and treat the picture as upright. The decode itself reports failure by returning null, and the loader passes that null on, so the caller needs only one check.

The preview is decoded on whatever thread calls the file method. For one downsampled image that is probably a modest cost, but if callers run on the UI thread it deserves a look on a slow device with a large photo. Making the method asynchronous would change when the notification appears relative to the call, and I don't want that here.

Nothing that callers pass changes. The public signatures stay, the notification id is still the identifier's hash, and repeating an identifier still updates the same notification. A progress notification that is refreshed many times just carries its message in the style as well. The big text template should draw the progress bar alongside the text, and I would confirm that on the oldest supported Android version.

The comment at the top of the file describes what every notification has in common, so it should also say what expanding one shows. The size cap gets a named constant with its own explanation, because 1024 inside a loop condition would tell the next reader nothing.

A test should pin down several things on a device or emulator. For each of the four paths, the built notification's extras should hold the complete message as big text. A PNG should produce a picture style with the message as its summary, while a text file and a missing path should keep the big text. A 4032 by 3024 image should yield a preview no longer than 1024 on either side. A photo tagged as rotated by 90 degrees should come out with its width and height swapped. The content intents, auto-cancel and alert-once flags should match what they are today.

@@ -2,8 +2,10 @@
  * Shows local Android notifications for files, messages and progress, and reports whether the user
  * allows notifications. It also publishes the Firebase push token, paired with a device ID, to
  * shared code. Every notification uses the general channel, and its id is the hash of the caller's
- * identifier, so repeating an identifier updates that notification instead of adding one. The
- * Android context is taken once from Forms.Context at construction and used by every later call.
+ * identifier, so repeating an identifier updates that notification instead of adding one. Expanding
+ * a notification shows its whole message, or, for a picture file, a preview with the message
+ * beneath it. The Android context is taken once from Forms.Context at construction and used by
+ * every later call.
  * Register hands its result over MessagingCenter under MessageId rather than returning it.
  */
 using System;
@@ -27,6 +29,12 @@
 
     public class PushNotifications : IPushNotifications
     {
+        /// <summary>
+        /// Longest side, in pixels, that a picture preview is scaled down to. Full-size photos
+        /// would take far too much memory for a notification.
+        /// </summary>
+        const int MAX_PREVIEW_SIZE = 1024;
+
         Context context;
 
         /// <summary>
@@ -75,13 +83,18 @@
 
             NotificationManagerCompat notification_manager = NotificationManagerCompat.From(this.context);
 
-            NotificationCompat.Builder build = new NotificationCompat.Builder(this.context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
+            NotificationCompat.Builder build = this.CreateBuilder(title, message)
                 .SetContentIntent(PendingIntent.GetActivity(this.context, 1, intent, PendingIntentFlags.CancelCurrent))
-                .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle(title)
-                .SetContentText(message)
-                .SetPriority((int)NotificationPriority.Default)
                 .SetAutoCancel(true);
+
+            // A picture file expands to a preview of itself. Any other file keeps the expanded
+            // message that CreateBuilder has set.
+            var preview = this.LoadPicturePreview(file_path);
+
+            if (preview != null)
+            {
+                build.SetStyle(this.CreatePictureStyle(preview, message));
+            }
 
             notification_manager.Notify(identifier.GetHashCode(), build.Build());
         }
@@ -98,12 +111,8 @@
             // The PendingIntent request code is the identifier hash, so each notification keeps
             // its own intent. UpdateCurrent replaces the extras of an existing intent, and OneShot
             // lets it fire only once.
-            NotificationCompat.Builder build = new NotificationCompat.Builder(this.context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
+            NotificationCompat.Builder build = this.CreateBuilder(title, message)
                 .SetContentIntent(PendingIntent.GetActivity(this.context, identifier.GetHashCode(), baseIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent))
-                .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle(title)
-                .SetContentText(message)
-                .SetPriority((int)NotificationPriority.Default)
                 .SetOnlyAlertOnce(true);
 
 			// Sound is muted unless the Sound flag is present in types.
@@ -133,11 +142,7 @@
 		{ 
             NotificationManagerCompat notification_manager = NotificationManagerCompat.From(this.context);
 
-			NotificationCompat.Builder build = new NotificationCompat.Builder(this.context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
-				.SetSmallIcon(Resource.Drawable.icon)
-				.SetContentTitle(title)
-				.SetContentText(message)
-				.SetPriority((int)NotificationPriority.Default)
+			NotificationCompat.Builder build = this.CreateBuilder(title, message)
 				.SetOnlyAlertOnce(true);
 
             // Until finished is true, the notification is ongoing and has no tap action. The final
@@ -161,11 +166,7 @@
 
             NotificationManagerCompat notification_manager = NotificationManagerCompat.From(this.context);
         
-            NotificationCompat.Builder build = new NotificationCompat.Builder(this.context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
-                .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle(title)
-                .SetContentText(message)
-                .SetPriority((int)NotificationPriority.Default)
+            NotificationCompat.Builder build = this.CreateBuilder(title, message)
                 .SetOnlyAlertOnce(true);
 
 			// Exactly 100 removes the bar and lets the user dismiss the notification. Any other
@@ -256,6 +257,101 @@
 
         #region Private methods
         /// <summary>
+        /// Starts a notification on the general channel with the parts that all notifications
+        /// share. The collapsed view has one line of the message, the expanded view all of it.
+        /// </summary>
+        private NotificationCompat.Builder CreateBuilder(string title, string message)
+        {
+            var style = new NotificationCompat.BigTextStyle()
+                .BigText(message);
+
+            return new NotificationCompat.Builder(this.context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetPriority((int)NotificationPriority.Default)
+                .SetStyle(style);
+        }
+
+        /// <summary>
+        /// Returns the expanded view of a picture file: the preview with the message beneath it.
+        /// </summary>
+        private NotificationCompat.Style CreatePictureStyle(Android.Graphics.Bitmap preview, string message)
+        {
+            return new NotificationCompat.BigPictureStyle()
+                .BigPicture(preview)
+                .SetSummaryText(message);
+        }
+
+        /// <summary>
+        /// Returns a scaled-down, upright preview of the file, or null when the file cannot be
+        /// read as a picture.
+        /// </summary>
+        private Android.Graphics.Bitmap LoadPicturePreview(string file_path)
+        {
+            var options = new Android.Graphics.BitmapFactory.Options();
+
+            // The first pass reads only the dimensions. They are zero or below when the file is
+            // missing or is not a picture.
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(file_path, options);
+
+            int longest_side = Math.Max(options.OutWidth, options.OutHeight);
+
+            if (longest_side <= 0)
+                return null;
+
+            int sample_size = 1;
+
+            while (longest_side / sample_size > MAX_PREVIEW_SIZE)
+            {
+                sample_size *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample_size;
+
+            var picture = Android.Graphics.BitmapFactory.DecodeFile(file_path, options);
+            int degrees = this.GetPictureRotation(file_path);
+
+            if (picture == null || degrees == 0)
+                return picture;
+
+            var matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(degrees);
+
+            return Android.Graphics.Bitmap.CreateBitmap(picture, 0, 0, picture.Width, picture.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn, in degrees, that the picture's EXIF data asks for. The
+        /// bitmap decoder ignores it, so camera photos would otherwise lie on their side.
+        /// </summary>
+        private int GetPictureRotation(string file_path)
+        {
+            try
+            {
+                var exif = new Android.Media.ExifInterface(file_path);
+                var orientation = (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                }
+            }
+            catch
+            { }
+
+            // Without readable EXIF data the picture is taken to be upright.
+            return 0;
+        }
+
+        /// <summary>
         /// Returns a per-install id kept in the current activity's private preferences under
         /// "deviceID". The first call creates a GUID and commits it synchronously; later calls read
         /// the same value back.
